The opening story plays at a fixed pace. Each line stays up for its full display time, and the only alternative is skipping everything, so fast readers lose the story or sit through it. Let the player tap to move on one line, through a public OnStoryClick handler the scene can bind. A tap while a line is appearing should count once it is fully visible, and a tap while one is fading out should do nothing. On the last line it ends the story. Once ended, by timeout, tap or skip, the story must stay ended. Fades finishing outside a running story must not advance it.

The story currently moves on two events only: a finished text fade, which arrives in OnTextAnimFinish, and a timeout, which arrives in _onTextDisplayTimer. The player has no say in either. TEXT_DISPLAY_WAIT is 3000, presumably milliseconds, and every line gets that whole wait once it has faded in. The one player action is OnSkipClick, which abandons all remaining lines. What is missing is the step between those two, dismissing just the line on screen.

A tap cannot simply call the timeout handler. That handler assumes a line is fully visible and its wait is over, whereas a tap can arrive at any moment. The panel tracks its position with two booleans, m_bDisplay and m_bEndStory. m_bDisplay is set true as soon as a fade-in starts and stays true through the wait, so it cannot tell a line that is still appearing from one that is sitting there being read. A tap needs exactly that distinction.

I therefore replace the two booleans with one private phase: Idle, FadeIn, Display, FadeOut and End. A third boolean would work on paper, but three flags allow combinations that mean nothing, and each handler would have to check them in the right order. With one phase, each event asks a single question and the answers cannot contradict one another. The panel already has a SimpleStateMachine, and I considered running the story through it. The story reacts to callbacks rather than to frames, though, so a plain enum that the callbacks read fits better and leaves the machine to opening and shutting the panel.

The behaviour per phase follows from what the player sees. In Display, a tap ends the wait and moves on. In FadeOut, the next line is already on its way, so a tap does nothing; otherwise an impatient double tap would eat a line nobody has seen. In Idle and End there is no line to dismiss, so a tap is ignored there too.

FadeIn is the debatable case. Reversing the fade halfway would respond faster, but a quick tapper could lose a line that was barely legible. I prefer to remember the tap in m_bAdvanceRequest and act on it when the fade-in completes. Every line then reaches full visibility at least once, and the fade is never turned round in mid-flight. The request is cleared when a line opens and when the story advances or ends, so one tap never carries over to a later line.

Take a tap half a second after the second line has become fully visible. At present nothing receives it, and the line stays until the timer fires. With the phase in place, OnStoryClick finds Display, drops the running timer and calls _advanceStory. m_DisplayCount is 3 at that point, which is within the five lines of STORY_TEXT_NUM, so _closeStoryText fades the line out, and the completed fade opens the third.

Take the same tap on the fifth line. m_DisplayCount is 6 by then, so _isStoryEnd is true and the story ends with that line still visible, exactly as a timeout ends it. This is why the end-or-close decision moves out of _onTextDisplayTimer into _advanceStory. Timeout, tap and remembered tap all need the same decision, and a second copy would be free to drift.

The timer needs some care. A tap in Display interrupts it partway, and the next line must still get its full wait. I do not know whether MLTimer, when started again after Stop, begins from zero or continues from where it was; that would have to be checked in its own code. Rather than depend on it, I discard the stopped timer with the same Stop and Destroy pair that skip uses, and build a new one with the settings the panel uses on opening. Those settings move into _createTextTimer so that both places share them.

A third way of ending the story also brings out a weakness in the present skip. OnSkipClick checks m_bEndStory but never sets it; only the timeout does. If the player skips while a line is fading in, the fade still completes, m_bDisplay is true, and OnTextAnimFinish starts the timer that was just destroyed. If that restart works, a timeout can run the ending a second time. If the player skips during a fade-out, m_bDisplay is false and the next story line opens although the story is supposed to be over.

With taps that gap matters more, because there are more ways to reach the end and more events that can arrive late. So _endOpeningStory itself now checks for End, sets it, and only then completes the tutorial step. Whichever route gets there first wins. In both skip cases above, the late fade completion now finds End and does nothing. A repeated skip also returns early, where today it would request completion again.

Ignoring completions outside FadeIn and FadeOut has one more effect. Today, a fade that finishes before the story has begun finds m_bDisplay false and opens a line. In Idle it is now ignored, and the story begins only through the explicit call to _openStoryText made once the panel is open. I see that as the intended start, and an early completion should not compete with it.

Order matters in the two methods that start fades. They currently call PlayForward or PlayReverse first and update the flag afterwards. If a tween ever reported completion from within that call, for example with a zero duration, the handler would read stale state and the assignment after it would then overwrite the new state. I set the phase, and the count when opening, before starting the fade. For ordinary fades this makes no visible difference.

OnSkipClick, OnTextAnimFinish and _onTextDisplayTimer keep their names and signatures, since the scene probably binds the first two by name. OnStoryClick is public for the same reason. Until a scene object is bound to it the story keeps its timed pace, so the feature depends on that binding being made. The timeout handler now acts only in Display, which costs nothing in normal play and stops a stray timeout from dismissing a line that is still fading.

A test should drive the handlers directly and pin down these points. A tap in Display starts one fade-out, and the following line gets a complete wait. A tap during a fade-in changes nothing until OnTextAnimFinish, then advances without starting the timer. A tap during a fade-out leaves the next line with its normal wait. On the fifth line, a tap completes the tutorial step exactly once, even if skip follows. Finally, a skip during either kind of fade, followed by OnTextAnimFinish, neither opens a line nor starts the timer.

@@ -4,8 +4,10 @@
  * _beforeShowPanel, which builds a one-shot text timer and loads the dust clip. AfterStartPanel
  * shows the first line. Each fade completion reaches OnTextAnimFinish: after a fade-in it starts
  * the timer, after a fade-out it shows the next line, and each timeout fades the line out or ends
- * the story. Skip stops the timer and ends the story at once; it is ignored after the story has
- * ended by timeout.
+ * the story. A tap on the story (OnStoryClick) cuts the wait short; a tap during a fade-in is kept
+ * until the line is fully visible, and a tap during a fade-out is ignored. Skip stops the timer
+ * and ends the story at once. Once the story has ended, by timeout, tap or skip, further taps,
+ * skips and late fade completions are all ignored.
  */
 using UnityEngine;
 
@@ -37,8 +39,21 @@
 	public UILabel	m_TxLabel;			//!<	ストーリーテキスト表示
 	public UIMovieClipBehaviour m_McDust;	//!< ダスト
 
-	private bool m_bDisplay;	//!<ストーリー表示中
-	private bool m_bEndStory;	//!<ストーリーの終了判定
+	/// <summary>
+	/// Where the story stands. A fade completion, a timeout and a tap each mean something
+	/// different, or nothing at all, depending on it.
+	/// </summary>
+	private enum StoryPhase
+	{
+		Idle,		//!<	ストーリー開始前
+		FadeIn,		//!<	テキストのフェードイン中
+		Display,	//!<	テキスト表示中(タイマー待ち)
+		FadeOut,	//!<	テキストのフェードアウト中
+		End,		//!<	ストーリー終了
+	}
+
+	private StoryPhase m_StoryPhase = StoryPhase.Idle;	//!<	ストーリーの進行状態
+	private bool m_bAdvanceRequest;	//!<	フェードイン中にタップされたか
 
 	private readonly int STORY_TEXT_NUM = 5;	//!<表示するテキストの数
 	private readonly int TEXT_DISPLAY_WAIT = 3000;	//!<テキストの表示時間
@@ -89,14 +104,10 @@
 			m_PanelManager = FindObjectOfType<ML_PanelManager>();
 		}
 		
-		m_bEndStory = false;
-
-		m_Timer = new MLTimer();
-		m_Timer.Interval = TEXT_DISPLAY_WAIT;
-		// With AutoReset off the timer fires once per Start, so OnTextAnimFinish restarts it after
-		// each fade-in.
-		m_Timer.AutoReset = false;
-		m_Timer.TimerAction = _onTextDisplayTimer;
+		m_StoryPhase = StoryPhase.Idle;
+		m_bAdvanceRequest = false;
+
+		_createTextTimer();
 		
 		// Readiness, the background tween and hiding the text all wait for the clip to load, so
 		// the first fade-in starts from alpha 0.
@@ -155,6 +166,24 @@
 		_openStoryText();
 	}
 
+	// テキスト表示タイマーの作成.
+	private void _createTextTimer()
+	{
+		m_Timer = new MLTimer();
+		m_Timer.Interval = TEXT_DISPLAY_WAIT;
+		// With AutoReset off the timer fires once per Start, so OnTextAnimFinish starts it again
+		// after each fade-in.
+		m_Timer.AutoReset = false;
+		m_Timer.TimerAction = _onTextDisplayTimer;
+	}
+
+	// テキスト表示タイマーの破棄.
+	private void _discardTextTimer()
+	{
+		m_Timer.Stop();
+		m_Timer.Destroy();
+	}
+
 	// ストーリーテキスト表示.
 	private void _openStoryText()
 	{
@@ -163,27 +192,39 @@
 		string strKey = STRING_KEY_PREFIX + m_DisplayCount.ToString("00");
 		m_TxLabel.text = TextGet.GetText( (StringTableKeys.KEY)System.Enum.Parse( typeof(StringTableKeys.KEY) , strKey ) );
 		
+		// Count and phase are settled before the fade starts, so its completion always finds them
+		// up to date.
+		m_DisplayCount ++;
+		m_bAdvanceRequest = false;
+		m_StoryPhase = StoryPhase.FadeIn;
 		m_TxLabel.GetComponent< TweenAlpha>().PlayForward();
-		m_DisplayCount ++;
-		m_bDisplay = true;
 	}
 
 	// ストーリーテキスト隠し.
 	private void _closeStoryText()
 	{
+		m_StoryPhase = StoryPhase.FadeOut;
 		m_TxLabel.GetComponent< TweenAlpha>().PlayReverse();
-		m_bDisplay = false;
 	}
 
 	// タイムアウト.
 	public void _onTextDisplayTimer( object i_Obj )
 	{
-		// After the fifth line has faded in and its wait ends, m_DisplayCount is 6, so the story
-		// ends with that line still visible instead of fading it out.
+		// Only the wait of a fully visible line may time out.
+		if( m_StoryPhase != StoryPhase.Display ) return;
+		_advanceStory();
+	}
+
+	// 次のテキストへ進む。最後のテキストならストーリーを終わらせる.
+	private void _advanceStory()
+	{
+		m_bAdvanceRequest = false;
+
+		// Once the fifth line has faded in, m_DisplayCount is 6, so the story ends with that line
+		// still visible instead of fading it out.
 		if( _isStoryEnd() )
 		{
 			// ストーリー終わり.
-			m_bEndStory = true;
 			_endOpeningStory();
 		}
 		else
@@ -202,6 +243,12 @@
 	// ストーリーが終わったときの処理.
 	private void _endOpeningStory()
 	{
+		// A timeout, a tap and the skip button all end here; only the first of them may complete
+		// the tutorial step.
+		if( m_StoryPhase == StoryPhase.End ) return;
+		m_StoryPhase = StoryPhase.End;
+		m_bAdvanceRequest = false;
+
 		// The panel change waits for the tutorial completion callback.
 		MLTutorialManager.CompleteStatus( () =>
 		{
@@ -213,24 +260,64 @@
 	// スキップボタンイベント.
 	public void OnSkipClick()
 	{
-		if( m_bEndStory ) return;
-		// Stopping the timer keeps a pending timeout from running the end sequence a second time.
-		m_Timer.Stop();
-		m_Timer.Destroy();
+		if( m_StoryPhase == StoryPhase.End ) return;
+		// The story is over, so no pending timeout is wanted any more.
+		_discardTextTimer();
 		_endOpeningStory();
 	}
 	
+	/// <summary>
+	/// ストーリータップイベント. Moves on to the next line without waiting for the timer. Bind it
+	/// to the story area in the scene.
+	/// </summary>
+	public void OnStoryClick()
+	{
+		switch( m_StoryPhase )
+		{
+			case StoryPhase.FadeIn:
+				// Kept until the line is fully visible, so that no line is dismissed unread.
+				m_bAdvanceRequest = true;
+				break;
+
+			case StoryPhase.Display:
+				// The next line needs its full wait, so it gets a fresh timer instead of one that
+				// was stopped halfway.
+				_discardTextTimer();
+				_createTextTimer();
+				_advanceStory();
+				break;
+
+			default:
+				// Nothing to dismiss: not started, already fading out, or ended.
+				break;
+		}
+	}
+
 	public void OnTextAnimFinish( )
 	{
-		// m_bDisplay tells which fade finished: true after a fade-in starts the wait, and false
-		// after a fade-out shows the next line.
-		if( m_bDisplay )
-		{
-			m_Timer.Start( false );
-		}
-		else
-		{
-			_openStoryText();
+		// The phase tells which fade finished.
+		switch( m_StoryPhase )
+		{
+			case StoryPhase.FadeIn:
+				m_StoryPhase = StoryPhase.Display;
+				if( m_bAdvanceRequest )
+				{
+					// フェードイン中にタップ済みなので待たない.
+					_advanceStory();
+				}
+				else
+				{
+					m_Timer.Start( false );
+				}
+				break;
+
+			case StoryPhase.FadeOut:
+				_openStoryText();
+				break;
+
+			default:
+				// A fade that finishes before the start or after the end moves nothing.
+				break;
 		}
 	}
 
